GameEvent's moves are all or nothing. When the full distance would end in another balloon or off the map, the event stays put, even with a few free pixels ahead, so it hangs short of what it should rest against. A long move looks only at its end, so it can pass clean over a balloon in between. Down, left and right moves should go as far as the way is free, ending right at the obstacle. An event already stuck in a balloon or off the map must still get out. Afterwards, callers should be able to tell whether the move was cut short, and by which balloon, if any.

The three moves share one shape. Each turns the event if it may, asks IsPassable about a single place, the one at the full distance, and then either adds the whole distance or adds nothing. IsPassable answers for that place alone: it must be valid on the map and, unless the event is Through, its box must touch no other balloon that is not Through. Nothing asks about the places on the way.

Two faults follow from that one question. If the end is blocked, the answer is a plain no, and the free pixels before the obstacle are lost. If the end is free, the answer is yes even when a balloon lies between start and end. The header comment says the moves stop at the other balloons and at the map's edge, yet a refused move stops wherever it started, and an accepted one may not stop at a balloon at all.

Take an event at Y 100 with 5 free pixels below it before the next balloon, and call MoveDown(false, 8). Today IsPassable is asked about Y 108, finds the balloon, and Y stays 100. Under the new rule the places 101 to 105 are free and 106 is not, so Y becomes 105 and the event rests on the balloon. A second identical call finds 106 blocked at once and leaves Y at 105.

For the other fault, take boxes 32 wide, an event at X 0, a balloon at X 48 on the same height, and MoveRight(false, 96). Today only X 96 is tested; it is 48 away from the balloon, the boxes are clear of each other, and the event lands on the far side. Walking the way, X 16 is the last free place, because there the two are exactly 32 apart, assuming boxes that merely meet do not count as overlapping. The event stops at 16.

I considered computing the gap from the boxes directly. That would rely on how Box lays out its result and on what IsValid accepts, and it would put the collision rule in a second place. Halving the distance until something fits is no better, because free places need not be contiguous: a blocked middle with a free end is precisely the second fault. Walking pixel by pixel with the existing test keeps one rule and catches both. The cost is one balloon scan per pixel of distance, plus one for the start, which should be fine for short moves; a very long move on a crowded map pays more.

The walk has one trap. An event may already overlap a balloon, or stand at a place the map calls invalid. Today it can leave as long as its destination is free. If the walk gave up at the first blocked pixel, such an event would be stuck for good. So I test the starting place first: from a free place the first blocked pixel ends the move, while from a blocked one the walk keeps looking until it finds a free pixel, and from then on the ordinary rule applies. If no free pixel turns up within the distance, the event stays where it is, just as it does now.

The flag for drawn places has to go along unchanged. MoveDown passes true, so a falling balloon also respects one that is still sliding out sideways, and the sideways moves pass false, so a row pushed together can enter places that are still being left. Because the start is judged with the same flag as the steps, a balloon that has slid into a place its neighbour is still drawn in counts as not free when it tries to fall. It waits if all the pixels it would cross are still covered, which matches the present refusal for a short fall.

Partial moves also blur what a caller can infer. Until now an unchanged coordinate meant refused and a changed one meant done; now a changed coordinate may mean only part of the way. I therefore keep two read-only answers on the event, whether its last move was cut short and which balloon did it, with null for the map's edge. The search for a touching balloon already has that balloon in hand when it returns true, so it can return the balloon itself, and IsColliding becomes a comparison with null that gives the same result.

I keep the move signatures and their void return. Returning the distance would be neat, but it would break any place that uses one of them as a void delegate, and it still would not name the balloon. A zero distance walks nothing and reports no obstacle. A negative one runs backwards today, since the sign simply flips the addition; I let the walk count in the sign of the distance so that this still holds, now with the same stop at obstacles.

A Through event ignores balloons as before and is held only by the edge, so the balloon it reports is always null. The turn comes before the walk, so an event that cannot advance still faces the way it was sent, as happens today. GameBalloon asks IsColliding about a place 8 pixels below its drawn one, and that question keeps its present answer.

What I would check before relying on this is the spacing of the balloons. If their boxes are smaller than the distance between columns, a push against a neighbour could now creep a pixel or two instead of being refused, and code that expects exact columns would notice. Probably the boxes fill their places, but the sizes are set elsewhere and deserve a look.

Tests should pin the 5 pixel gap with a distance of 8, the long move with a balloon in between, a completely free move that covers its full distance and reports nothing, and a stop at the edge that reports a cut with no balloon. They should also cover an event starting inside a balloon that gets out when the distance suffices and stays when it does not, a Through event crossing a balloon, and a sideways move into a place another balloon is only still drawn in.

@@ -1,5 +1,5 @@
 // GameEvent: a character the map owns (here every balloon and surprise), with its pages, its erasing
-// and its moves, which stop at the other balloons and at the map's edge.
+// and its moves, which go as far as the way is free, up to the other balloons and the map's edge.
 using Galmelio.Edit;
 using Galmelio.Run;
 
@@ -29,6 +29,12 @@
         public bool IsStarting;
         // Updated by the map only while on screen
         public bool IsAntilag = true;
+
+        // Did the last move end before its full distance?
+        public bool IsHeldUp { get; private set; }
+
+        // The balloon that cut the last move short (null at the map's edge, or if the move was whole)
+        public GameBalloon HeldUpBy { get; private set; }
 
         public bool IsErased
         {
@@ -68,12 +74,13 @@
         // Would this event, standing on (x, y), leave the map or touch a balloon?
         public bool IsColliding(int x, int y)
         {
-            return !InGame.Map.IsValid(x, y) || IsTouchingBalloon(x, y, true);
+            return !InGame.Map.IsValid(x, y) || FindTouchedBalloon(x, y, true) != null;
         }
 
-        // Does the box on (x, y) touch another balloon that is not Through, at the place that balloon
-        // is going to or (withDrawnPlace) at the place it is drawn, unless it is falling away from there?
-        private bool IsTouchingBalloon(int x, int y, bool withDrawnPlace)
+        // The first other balloon, not Through, that the box on (x, y) touches, at the place that balloon
+        // is going to or (withDrawnPlace) at the place it is drawn, unless it is falling away from there.
+        // Null if the box touches none.
+        private GameBalloon FindTouchedBalloon(int x, int y, bool withDrawnPlace)
         {
             foreach (GameBalloon balloon in InGame.Map.Balloons)
             {
@@ -81,15 +88,48 @@
                     (IsOverlapping(Box(x, y), balloon.Box(balloon.X, balloon.Y)) ||
                      withDrawnPlace && balloon.RealY == balloon.Y &&
                      IsOverlapping(Box(x, y), balloon.Box(balloon.RealX, balloon.RealY))))
-                    return true;
+                    return balloon;
             }
-            return false;
+            return null;
         }
 
-        // Can the event go to (x, y)? A Through event passes the balloons, never the map's edge.
-        private bool IsPassable(int x, int y, bool withDrawnPlace)
+        // Can the event be on (x, y)? A Through event passes the balloons, never the map's edge.
+        // If it cannot, blocker is the balloon in the way, or null at the map's edge.
+        private bool IsPassable(int x, int y, bool withDrawnPlace, out GameBalloon blocker)
         {
-            return InGame.Map.IsValid(x, y) && (Through || !IsTouchingBalloon(x, y, withDrawnPlace));
+            blocker = null;
+            if (!InGame.Map.IsValid(x, y))
+                return false;
+            if (!Through)
+                blocker = FindTouchedBalloon(x, y, withDrawnPlace);
+            return blocker == null;
+        }
+
+        // How much of the distance the event can go, pixel by pixel, in the direction (stepX, stepY).
+        // It ends at the first obstacle; a negative distance goes the other way.
+        private int FreeDistance(int stepX, int stepY, int distance, bool withDrawnPlace)
+        {
+            GameBalloon blocker;
+            int unit = distance < 0 ? -1 : 1;
+            int free = 0;
+
+            // An event that already stands in a balloon or off the map looks further for a way out
+            bool wasFree = IsPassable(X, Y, withDrawnPlace, out blocker);
+
+            for (int way = unit; way != distance + unit; way += unit)
+            {
+                if (IsPassable(X + stepX * way, Y + stepY * way, withDrawnPlace, out blocker))
+                {
+                    free = way;
+                    wasFree = true;
+                }
+                else if (wasFree)
+                    break;
+            }
+
+            IsHeldUp = free != distance;
+            HeldUpBy = IsHeldUp ? blocker : null;
+            return free;
         }
 
         // A balloon falls only where no balloon is going to be, nor still slides out sideways. It may
@@ -98,24 +138,21 @@
         {
             if (turnEnabled && !IsDirectionFix)
                 Dir = 2;
-            if (IsPassable(X, Y + distance, true))
-                Y += distance;
+            Y += FreeDistance(0, 1, distance, true);
         }
 
         public void MoveLeft(bool turnEnabled, int distance)
         {
             if (turnEnabled && !IsDirectionFix)
                 Dir = 4;
-            if (IsPassable(X - distance, Y, false))
-                X -= distance;
+            X -= FreeDistance(-1, 0, distance, false);
         }
 
         public void MoveRight(bool turnEnabled, int distance)
         {
             if (turnEnabled && !IsDirectionFix)
                 Dir = 6;
-            if (IsPassable(X + distance, Y, false))
-                X += distance;
+            X += FreeDistance(1, 0, distance, false);
         }
     }
 }
